The cart item tile and reward item tile styles each carry one colour for an ordinary price and one for a free item's price, under different names, and leave the choice to whoever shows the price. Both styles should give the right price colour for a free or paid item. A brand without a special free colour should get its ordinary price colour.

CartItemTileStyle is a plain bundle of values. Its summary already warns that FreeTextColor and PriceTextColor are both Color and easy to confuse, yet the record does nothing to help whoever reads them. CardRewardItemTile has the same pair, except that its free colour is called FreeProductPriceTextColor. Any code that shows a price therefore has to know which name belongs to which record and write its own conditional. The cause is simply that the rule for choosing lives nowhere near the two colours it chooses between.

I want both records to answer the same question with the same call, so each gets GetPriceTextColor(bool isFree). The rule itself goes in one private static helper on Styles, which nested records can reach, so the two tiles cannot drift apart. Renaming FreeProductPriceTextColor to match would be tidier on paper, but it would break anyone who reads that property or uses it as a named argument. The argument is a flag and not a price, because an item redeemed as a reward may well be free while still having a nonzero list price; the caller knows that and the style does not.

The helper also has to deal with a brand that has no separate colour for free items. Color.Default is the natural way to say so in Xamarin.Forms, but assigned straight to a label it yields the platform's own text colour, which may not match the brand. So when the free colour is default, the ordinary price colour is used. Color.Transparent is a real colour and not the default one, so it is returned as given. If both colours are default, the result is default too, and the platform decides.

Take a cart tile whose PriceTextColor is Color.Black and whose FreeTextColor is Color.Green. Today a reader has to pick Color.Green for a free item by hand; with the new call, true gives Color.Green and false gives Color.Black. If FreeTextColor is Color.Default instead, reading it directly today gives Color.Default, whereas GetPriceTextColor(true) gives Color.Black. The property itself still returns Color.Default, so only code that uses the new call sees the fallback.

Both positional parameter lists keep their order and types, so the brand styles that construct these records with positional arguments compile and behave as before. I choose methods over computed properties because a public property would also appear in the record's printed text, and a method leaves both that and value equality alone. Tests should pin down, for each record, a free item with its own colour, a free item with a default colour, and a paid item, using distinct colours so that swapped arguments to the helper are caught. The tiles that show prices probably still choose for themselves and can move to the new call separately.

@@ -42,7 +42,8 @@
         );
         /// <summary>
         /// FreeTextColor sits between PriceTextStyle and PriceTextColor, and both are Color, so
-        /// swapping them in a positional call still compiles.
+        /// swapping them in a positional call still compiles. Use GetPriceTextColor to choose
+        /// between the two when showing a price.
         /// </summary>
         public record CartItemTileStyle
         (
@@ -57,7 +58,24 @@
             Style QuantityTextStyle,
             Color QuantityTextColor,
             Color BorderColor
-        );
+        )
+        {
+            /// <summary>
+            /// Color for the price text: FreeTextColor for a free item, unless it is
+            /// Color.Default, and PriceTextColor otherwise.
+            /// </summary>
+            public Color GetPriceTextColor(bool isFree) =>
+                SelectPriceTextColor(isFree, FreeTextColor, PriceTextColor);
+        }
+
+        /// <summary>
+        /// Shared by the tiles that show prices. A default free color means that the brand has no
+        /// separate color for free items, so the regular price color is used for them as well.
+        /// </summary>
+        private static Color SelectPriceTextColor(bool isFree, Color freeColor, Color regularColor)
+        {
+            return isFree && !freeColor.IsDefault ? freeColor : regularColor;
+        }
 
         public partial record CardRewardItemTile(
             Style ItemTextStyle,
@@ -80,6 +98,14 @@
             Style ItemQuantityTextStyle,
             Color ItemQuantityTextColor,
 
-            Color BorderColor);
+            Color BorderColor)
+        {
+            /// <summary>
+            /// Color for the price text: FreeProductPriceTextColor for a free item, unless it is
+            /// Color.Default, and PriceTextColor otherwise.
+            /// </summary>
+            public Color GetPriceTextColor(bool isFree) =>
+                SelectPriceTextColor(isFree, FreeProductPriceTextColor, PriceTextColor);
+        }
     }
 }
